The command test arms the hub, arms a group and switches the relay on, then undoes each step only after the checks in between pass. If any check fails, the stub is left armed or switched on, and every later test sees that state. The relay is switched off again, but the test never checks that it actually is off.

The SQS test has two matching gaps. Its opening drain reads the queue only once. Its received event is deleted only after all checks pass.

The tests should always restore what they change, and they should confirm each restore.

The command test in this class works against a shared stub. Its own comment says why each command is undone: so that later tests find the hub, the group and the relay as the stub serves them. The undo, though, sits in straight-line code after the checks. With `SendHubArmingCommand(..., ARM, false)` followed by `Assert.Equal(HubState.ARMED, ...)`, a failed equality throws out of the method before the DISARM line runs. The hub then stays ARMED for the rest of the run. The group block has the same gap, and so does the relay block.

For the relay, the cleanup has a second weakness. The test switches it off and asserts that the SWITCH_OFF call returned true, but it never reads the relay back. A stub that accepts the command and keeps the relay on would pass this test unnoticed. The hub and the group each get a state check after their undo; the relay gets only a return value.

The fix I want is the ordinary one for restoring shared state in xUnit: put each command and its checks in a try block, and put the undo in the matching finally. Then the undo runs whether the checks pass or throw. The state check on the restored value moves after the finally, where it already sits today for the hub and the group, so it still runs on the success path.

I considered asserting inside the finally instead. That has a trap: an exception thrown in a finally replaces the one already in flight. A failing ARMED check would then be reported as a failing DISARM, which hides the real cause. So for the relay I store the result of the SWITCH_OFF call in a local inside the finally, and I assert it after the block. The hub and group DISARM calls return values that the test never checked. I leave them unchecked and rely on the DISARMED state reads that follow, which is what the test already does.

To confirm the relay is off I use `Assert.DoesNotContain("SWITCHED_ON", ...)` on the relay's `model.switchState`. I do not assert a specific "off" string. The only value the test already depends on is "SWITCHED_ON", and I do not know how the stub represents an off relay: a different string, an empty collection, or possibly null. To keep a null from throwing inside xUnit, I coalesce it with `Enumerable.Empty<string>()`. That matches the element type the existing `Single()` comparison against a string implies. System.Linq is already imported, so nothing new is needed.

Take a concrete case. Suppose the stub arms the hub but reports the state as something other than ARMED. Today, `Assert.Equal(HubState.ARMED, ...)` throws. The hub is never disarmed, and the remaining assertions about the group and relay never run. With the change, the finally sends DISARM before the exception leaves the method. The test still fails on the ARMED check, which is the true cause, and the hub is back to disarmed for the next test.

Now suppose the stub acknowledges SWITCH_OFF but leaves `switchState` as ["SWITCHED_ON"]. Today the test passes, because only the boolean is checked. With the change, `switchedOff` is true, but the DoesNotContain check fails and reports the lingering "SWITCHED_ON".

The SQS test has a problem of the same kind. Its drain calls `GetMessages()` once and deletes what comes back. A queue read usually returns at most one batch. If more leftovers exist than one read returns, the remaining messages survive the drain. They then break the `Assert.Single` that follows. The drain should instead repeat until a read comes back empty. I materialise each read with `ToList()` so I can test its count and then iterate it. I also assert each `DeleteMessage` during the drain. Otherwise a delete that silently fails would make the loop spin on the same messages once they become visible again.

The second SQS gap is the received event. Today, if the eventTypeV2, sourceObjectType or sourceObjectId check fails, `DeleteMessage` never runs. The message reappears after the visibility timeout, and the next run has to drain it. I wrap the three event checks in try and call `DeleteMessage` in the finally, storing its result. Then `Assert.True(deleted)` runs afterwards, followed by the existing sleep and the `Assert.Empty`. This keeps the "Deletes" part of the test's promise just as strict, and it never masks a failing event check. The malformed "not an Ajax event" body cannot be removed this way, because `GetMessages` skips it by design. It stays invisible to these assertions, so it does not threaten `Single` or `Empty`.

Edge cases, once more. If `Assert.Single` itself fails because the drain missed something, nothing is deleted in that run. The looped drain now makes that case much less likely, and the next run would clear it anyway.

Every existing check keeps its meaning, and only new checks are added: the relay off read and the drain delete asserts. The comment about undoing commands moves above the first try and now states why the finally is there. The drain comment now says that the drain repeats until a read is empty. The comment on the delete and the sleep still describes what those lines do, since the timeout and the empty read are unchanged.

@@ -52,24 +52,48 @@
         {
             var ajaxManager = StandIns.SignedInAjaxManager();
 
-            Assert.NotNull(ajaxManager.SendHubArmingCommand(StandIns.HubId, HubArmingCommand.ARM, false));
-            Assert.Equal(HubState.ARMED, ajaxManager.GetHubInfo(StandIns.HubId).state);
-            // Each command is undone so that later tests find the hub, the group and the relay as
-            // the stub serves them.
-            ajaxManager.SendHubArmingCommand(StandIns.HubId, HubArmingCommand.DISARM, false);
+            // Each command is undone in a finally block, so that even a failed check leaves the
+            // hub, the group and the relay as the stub serves them for later tests.
+            try
+            {
+                Assert.NotNull(ajaxManager.SendHubArmingCommand(StandIns.HubId, HubArmingCommand.ARM, false));
+                Assert.Equal(HubState.ARMED, ajaxManager.GetHubInfo(StandIns.HubId).state);
+            }
+            finally
+            {
+                ajaxManager.SendHubArmingCommand(StandIns.HubId, HubArmingCommand.DISARM, false);
+            }
             Assert.Equal(HubState.DISARMED, ajaxManager.GetHubInfo(StandIns.HubId).state);
 
-            Assert.NotNull(ajaxManager.SendGroupArmingCommand(StandIns.HubId, StandIns.GroupId, GroupArmingCommand.ARM, false));
-            Assert.Equal(GroupState.ARMED, ajaxManager.GetHubGroups(StandIns.HubId).First(g => g.id == StandIns.GroupId).state);
-            ajaxManager.SendGroupArmingCommand(StandIns.HubId, StandIns.GroupId, GroupArmingCommand.DISARM, false);
+            try
+            {
+                Assert.NotNull(ajaxManager.SendGroupArmingCommand(StandIns.HubId, StandIns.GroupId, GroupArmingCommand.ARM, false));
+                Assert.Equal(GroupState.ARMED, ajaxManager.GetHubGroups(StandIns.HubId).First(g => g.id == StandIns.GroupId).state);
+            }
+            finally
+            {
+                ajaxManager.SendGroupArmingCommand(StandIns.HubId, StandIns.GroupId, GroupArmingCommand.DISARM, false);
+            }
             Assert.Equal(GroupState.DISARMED, ajaxManager.GetHubGroups(StandIns.HubId).First(g => g.id == StandIns.GroupId).state);
             // Commands on unknown ids give null or false rather than throwing.
             Assert.Null(ajaxManager.SendHubArmingCommand("FFFFFFFF", HubArmingCommand.ARM, false));
             Assert.Null(ajaxManager.SendGroupArmingCommand(StandIns.HubId, "FFFFFFFF", GroupArmingCommand.ARM, false));
 
-            Assert.True(ajaxManager.SendDeviceCommand(StandIns.HubId, StandIns.RelayId, DeviceCommandType.SWITCH_ON, DeviceType.Relay));
-            Assert.Equal("SWITCHED_ON", ajaxManager.GetHubDevices(StandIns.HubId).First(d => d.id == StandIns.RelayId).model.switchState.Single());
-            Assert.True(ajaxManager.SendDeviceCommand(StandIns.HubId, StandIns.RelayId, DeviceCommandType.SWITCH_OFF, DeviceType.Relay));
+            var switchedOff = false;
+            try
+            {
+                Assert.True(ajaxManager.SendDeviceCommand(StandIns.HubId, StandIns.RelayId, DeviceCommandType.SWITCH_ON, DeviceType.Relay));
+                Assert.Equal("SWITCHED_ON", ajaxManager.GetHubDevices(StandIns.HubId).First(d => d.id == StandIns.RelayId).model.switchState.Single());
+            }
+            finally
+            {
+                // Only recorded here. An assert in a finally block would hide the original failure.
+                switchedOff = ajaxManager.SendDeviceCommand(StandIns.HubId, StandIns.RelayId, DeviceCommandType.SWITCH_OFF, DeviceType.Relay);
+            }
+            Assert.True(switchedOff);
+            // The relay must really be off again, not just have acknowledged the command.
+            Assert.DoesNotContain("SWITCHED_ON",
+                ajaxManager.GetHubDevices(StandIns.HubId).First(d => d.id == StandIns.RelayId).model.switchState ?? Enumerable.Empty<string>());
             Assert.False(ajaxManager.SendDeviceCommand(StandIns.HubId, "FFFFFFFF", DeviceCommandType.SWITCH_OFF, DeviceType.Relay));
         }
 
@@ -78,21 +102,37 @@
         {
             var sqsManager = new SQSManager();
             Assert.True(sqsManager.Auth("test", "test", StandIns.Queue));
-            // Drains the queue first. A leftover message from another test would break the
-            // Assert.Single below.
-            foreach (var old in sqsManager.GetMessages()) sqsManager.DeleteMessage(old.receiptHandle);
+            // Drains the queue first, read after read until one comes back empty, since a single
+            // read may not return every leftover. A leftover message from another test would break
+            // the Assert.Single below.
+            var leftovers = sqsManager.GetMessages().ToList();
+            while (leftovers.Count > 0)
+            {
+                foreach (var old in leftovers) Assert.True(sqsManager.DeleteMessage(old.receiptHandle));
+                leftovers = sqsManager.GetMessages().ToList();
+            }
 
             Assert.True(sqsManager.SendMessage(System.IO.File.ReadAllText("../../../../../stubs/sqs/sample-event.json")));
             // GetMessages must skip this malformed body, so only the Ajax event comes back.
             Assert.True(sqsManager.SendMessage("not an Ajax event"));
 
             var message = Assert.Single(sqsManager.GetMessages());
-            Assert.Equal(EventTypeV2.ALARM, message.body.@event.eventTypeV2);
-            Assert.Equal(SourceObjectType.DOOR_PROTECT, message.body.@event.sourceObjectType);
-            Assert.Equal(StandIns.DoorId, message.body.@event.sourceObjectId);
+            var deleted = false;
+            try
+            {
+                Assert.Equal(EventTypeV2.ALARM, message.body.@event.eventTypeV2);
+                Assert.Equal(SourceObjectType.DOOR_PROTECT, message.body.@event.sourceObjectType);
+                Assert.Equal(StandIns.DoorId, message.body.@event.sourceObjectId);
+            }
+            finally
+            {
+                // The event is deleted even when a check above fails, so it does not linger for
+                // the next run.
+                deleted = sqsManager.DeleteMessage(message.receiptHandle);
+            }
             // A message that was received but not deleted reappears after the wait. An empty read
             // therefore shows the delete took effect.
-            Assert.True(sqsManager.DeleteMessage(message.receiptHandle));
+            Assert.True(deleted);
             System.Threading.Thread.Sleep(11000); // past the visibility timeout of GetMessages
             Assert.Empty(sqsManager.GetMessages());
         }
